With background fading on, LayoutCollections requests the fade once for every active collection. When two or more collections are active, the earlier ones end up faded along with the background. The background should be faded once, behind all active collections, so the fade looks the same however many are active.

When owner.Xv is null, LayoutCollections draws in two passes: inactive collections first, then active ones. In the second pass, every active collection is preceded by owner.WK.a(fadeAmount) whenever fadeEnabled is set, and the existing comment says outright that two active collections lead to two calls. fadeEnabled is documented as fading the background behind active collections. With the call repeated inside the loop, though, the second request comes after the first active collection has already been drawn. That collection therefore lies under the second fade instead of in front of the background.

The fix is to make the fade happen at most once per layout, immediately before the first active collection is drawn. I considered scanning for any active collection first and fading before the second loop starts, but that needs an extra pass over the list. A local flag inside the existing loop keeps the single pass and the current draw order. The Xv branch does not need this change, because there only the collection equal to owner.xB gets the fade and is drawn last. ShowPopupCollection has its own fixed 0.5 call and is outside this purpose.

Take a list [A active, B inactive, C active] with fadeEnabled true. Today the sequence is: draw B, fade, draw A, fade, draw C. After the change it becomes: draw B, fade, draw A, draw C. With exactly one active collection, with fadeEnabled false, or with no active collections, the sequence is the same as before: one fade, no fade, and no fade respectively. A test should record the calls and pin down two things for two active collections: there is exactly one fade, and it comes before the first active Draw and after every inactive Draw.

Two comments describe the per-collection call and would become false. One is above LayoutCollections. The other is in the class header, which speaks of a fade call before each active one. I am rewording both and rewrapping the header paragraph to its original width. No signatures, fields or defaults change, so callers that create collections or toggle fading are unaffected.

@@ -3,10 +3,11 @@
  * lifetime, activation, drawing and input. Collections are created and removed by unique name.
  * AddCollection deactivates the others and activates the newcomer, while ActivateTopCollection
  * treats the last collection that passes the clip test as the top one. LayoutCollections and
- * CloseInactive draw inactive collections before active ones, with an optional fade call before
- * each active one. Most input-routing methods hand input to the focused window's Button while its
- * list is open, and otherwise to active collections in list order, stopping early when isRunning
- * is false, owner.p() is false or the handled collection has left the list.
+ * CloseInactive draw inactive collections before active ones; LayoutCollections fades at most
+ * once, just before the first active one. Most input-routing methods hand input to the focused
+ * window's Button while its list is open, and otherwise to active collections in list order,
+ * stopping early when isRunning is false, owner.p() is false or the handled collection has left
+ * the list.
  */
 using Utilities;
 using Engine;
@@ -334,8 +335,9 @@
         internal void LayoutCollections()
         {
             // With no owner.Xv, two passes draw all inactive collections first and all active ones
-            // after. When fadeEnabled, owner.WK.a(fadeAmount) is called before each active
-            // collection is drawn, so two active collections lead to two calls.
+            // after. When fadeEnabled, owner.WK.a(fadeAmount) is called once, just before the
+            // first active collection is drawn, so several active collections share one fade
+            // instead of each one requesting its own.
             if (owner.Xv == null)
             {
                 for (int i = 0; i < collections.Count; i++)
@@ -345,13 +347,15 @@
                         collections[i].Draw();
                     }
                 }
+                bool faded = false;
                 for (int i = 0; i < collections.Count; i++)
                 {
                     if (collections[i].IsActive())
                     {
-                        if (fadeEnabled)
+                        if (fadeEnabled && !faded)
                         {
                             owner.WK.a(fadeAmount);
+                            faded = true;
                         }
                         collections[i].Draw();
                     }
